The transaction history screen offers only calendar presets: this month, last month, this year and last year. Early in a year none of them gives a useful recent view, because last year stops on 31 December and members have to enter a date range by hand. Please offer one-step filters for the last three months and the last twelve months, both running up to now.

The last-year filter fixes its range to calendar boundaries: it starts on 1 January of the previous year and ends on 31 December at 00:00, then awaits LoadTransactions. Judging by their names, the other presets are tied to the calendar month or year in the same way. The remaining route is FilterDateRangeCommand, which only reveals the controls, sets no dates and starts no load, so the member has to choose both ends. Nothing offers a window that simply reaches back from today.

The gap is widest just after New Year. On 10 January 2025 at 10:00, the last-year filter requests 1 January 2024 through 31 December 2024 at 00:00, so anything dated in January 2025 falls outside it. With the rolling filters, the same moment gives 10 October 2024 at 00:00 through 10 January 2025 at 10:00 for three months, and 10 January 2024 at 00:00 through the same end for twelve. Both cross the year boundary without any picking of dates.

I add two commands beside the existing presets, in the same lazily created AsyncCommand form, and let both call one method that takes the number of months. Two near-identical methods would follow the calendar presets more literally, but here only the count differs, so one body keeps the rule for the start of the window in one place. I also consider a single command with the count as its parameter, but a value written in markup probably arrives as text and would need converting. Two plain commands bind just as the current ones do. Changing the last-year filter to run up to today is no answer either, since its name promises a calendar year.

The start is cut back to midnight so that the whole first day is included; otherwise an entry from the morning of that day would come or go depending on when the member taps. The clock is read once, so both ends derive from the same moment even if the tap lands at midnight. AddMonths settles short months by itself: from 31 May 2025, three months back is 28 February 2025, and from 29 February 2024, twelve months back is 28 February 2023. The method collapses the controls and then awaits LoadTransactions, as the last-year filter does, so fetching and sorting need no separate path.

The existing commands keep their names and ranges, and the tests that take this view model from the navigation stack still get the same type. The page still needs buttons bound to the new commands, which is a separate piece of work. A test should execute each command and check that StartDate is midnight three or twelve months before today, that EndDate lies between the clock readings taken before and after the call, and that ControlsAreExpanded ends up false.

@@ -162,6 +162,18 @@
         public IAsyncCommand FilterLastYearTransactionCommand => _filterLastYearTransactionCommand ??
             (_filterLastYearTransactionCommand = new AsyncCommand(FilterLastYearTransactions));
 
+        AsyncCommand _filterLastThreeMonthsTransactionsCommand;
+        /// <summary>
+        /// The two rolling filters reach back from today, so unlike the calendar presets they can
+        /// cross a month or year boundary.
+        /// </summary>
+        public IAsyncCommand FilterLastThreeMonthsTransactionsCommand => _filterLastThreeMonthsTransactionsCommand ??
+            (_filterLastThreeMonthsTransactionsCommand = new AsyncCommand(() => FilterRecentMonthsTransactions(3)));
+
+        AsyncCommand _filterLastTwelveMonthsTransactionsCommand;
+        public IAsyncCommand FilterLastTwelveMonthsTransactionsCommand => _filterLastTwelveMonthsTransactionsCommand ??
+            (_filterLastTwelveMonthsTransactionsCommand = new AsyncCommand(() => FilterRecentMonthsTransactions(12)));
+
         Command _filterDateRangeCommand;
         /// <summary>
         /// This only reveals the controls. It sets no dates and starts no load.
@@ -432,6 +444,23 @@
         }
 
         /// <summary>
+        /// The range runs from midnight on the same day the given number of months ago to now.
+        /// Called with 3 on 10 January at 10:00, it requests 10 October at 00:00 through
+        /// 10 January at 10:00.
+        /// </summary>
+        private async Task FilterRecentMonthsTransactions(int months)
+        {
+            ControlsAreExpanded = false;
+            // The clock is read once, so both ends belong to the same moment. AddMonths falls back
+            // to the last day of a shorter month, so 31 May less three months is the end of
+            // February.
+            var now = DateTime.Now;
+            TransactionHistoryData.StartDate = now.Date.AddMonths(-months);
+            TransactionHistoryData.EndDate = now;
+            await LoadTransactions();
+        }
+
+        /// <summary>
         /// Maps the label to a TransactionModel property name and sorts by reading it through
         /// reflection. Each name must match a public property exactly, or GetProperty returns null
         /// and the sort throws. Values are compared as object, so the property types must be
